When closing or disposing the tabular data writer goes wrong, nothing records it. An error from closing the new worksheet part, an error from closing the document during disposal, and a failed delete of the temporary copy are all swallowed. The caller can end up with an incomplete workbook, or a stray temp file, and no clue why.

Each of these swallowed errors should leave a trace warning that says what was being done, which target file was involved, how many rows had been written, and the full exception. Cleanup must still carry on and stay silent towards the caller, exactly as today.

Three places in the cleanup code catch every exception and do nothing with it. In Close, the call to this.writer.Close() sits in a try with an empty catch, so that the part swap and the package close still run. In Dispose, the call to Close() is wrapped the same way, and so is File.Delete on tmpFile. The intent behind each is sound, because cleanup should not stop halfway and Dispose should not throw. The side effect is that the error vanishes completely, including its type and message.

The first two matter most. If closing the writer fails, the replacement part may be truncated, yet Close goes on to put it in place, and the caller sees a normal return. If Close() fails inside Dispose, myDoc is simply set to null afterwards and the caller again sees nothing. Someone who later opens a damaged workbook cannot tell a full disk from a bad template. The temp file case is milder, but a leftover copy nobody knows about is still worth a line.

I do not want to rethrow. That would change what callers get from Dispose and could hide an exception already travelling out of a using block, and rethrowing in the middle of Close would skip the swap that the existing comment sets out to protect. So control flow stays exactly as it is and the three catches only gain a report. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and the host decides where the output goes. I write it fully qualified rather than adding a using directive, which avoids any chance of a name clash with the spreadsheet namespaces.

A warning is only useful if it points at a workbook. Neither Close nor Dispose has the path, since targetFile is just a parameter of initialize, so I keep it in a field. It is assigned as the first statement of initialize, before the path comparison, so it is already set if anything later in that method fails. The assignment itself cannot throw, and a null path still fails at ToLower as it does now. I also include currentRowIndexFromFirstRow, because knowing whether the failure follows zero rows or many helps narrow down the cause.

The three reports go through one small private method, traceSuppressedError, so the wording and fields stay the same. It has a guard of its own. Dispose takes a disposing flag, and with false it is presumably running from the finalizer, where an exception thrown by a misbehaving trace listener could end the process. The method therefore drops listener errors. That is the one silent catch I keep on purpose, and its comment says why. The Dispose report also uses the flag to say whether it came from Dispose or from the finalizer, since the latter probably means someone forgot to dispose the writer.

Take a target of out.xlsx with 120 rows written, where this.writer.Close() throws an IOException. At present the catch is empty, writer becomes null and Close continues without a word. With the new lines the same happens, but a warning first appears that starts "SAXExcelTabularDataWriter: error while closing the new worksheet part" and carries target file "out.xlsx", rows written 120 and the full exception text. If instead a scanner holds the temp copy open, the delete fails as before, tmpFile is still set to null, and the warning names the temp path. When nothing fails, no trace is written.

Two comments need to move with the behaviour. The one in Close says errors from closing the writer are ignored, and the summary on Dispose says delete failures are ignored; both should now say the error is traced and not passed on. The constructors and public methods keep their signatures, so the provider class that creates this writer with its four arguments is unaffected.

A test can register a listener that collects messages, write a workbook from a template to the same path, hold the temp copy open if its name can be found, and check that Dispose returns normally and leaves one warning naming the target. A second should use a listener that throws and confirm that Dispose still does not. A third should check that a clean run produces no warning. The output depends on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -32,6 +32,11 @@
 		/// </summary>
 		string tmpFile=null;
 
+		/// <summary>
+		/// Path of the workbook being written, kept only to name it in trace warnings.
+		/// </summary>
+		string targetFile=null;
+
 		SpreadsheetDocument myDoc    = null;
 
 		WorkbookPart workbookPart        = null;
@@ -314,14 +319,15 @@
 
 				if (this.writer!= null)
 				{
-					// Errors from closing the writer are ignored so that the part swap and the
-					// package close still run.
+					// Errors from closing the writer are traced but not passed on, so that the
+					// part swap and the package close still run.
 					try
 					{
 						this.writer.Close();
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						traceSuppressedError("closing the new worksheet part", ex);
 					}
 					this.writer=null;
 				}
@@ -415,6 +421,8 @@
 		/// </summary>
 		void initialize(string targetFile,string sheetName, string templateXlsxFile, bool removeSheet1)
 		{
+			this.targetFile=targetFile;
+
 			if (targetFile.ToLower() == templateXlsxFile.ToLower())
 			{
 				this.tmpFile=Path.GetTempFileName();
@@ -805,8 +813,26 @@
 			Dispose(true);
 		}
 		/// <summary>
-		/// Runs Close and swallows any error, then deletes a temporary copy if one was made,
-		/// ignoring delete failures; later calls do nothing more.
+		/// Writes a trace warning about an error that cleanup does not pass on to the caller.
+		/// Dispose also runs from the finalizer, where an escaping exception could end the
+		/// process, so errors raised by a trace listener are dropped here.
+		/// </summary>
+		void traceSuppressedError(string action, Exception error)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SAXExcelTabularDataWriter: error while {0} (target file \"{1}\", rows written {2}): {3}",
+					action, this.targetFile, this.currentRowIndexFromFirstRow, error);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Runs Close, then deletes a temporary copy if one was made. Errors from either step are
+		/// traced and not passed on; later calls do nothing more.
 		/// </summary>
 		protected void Dispose(bool disposing)
 		{
@@ -816,8 +842,11 @@
 				{
 					Close();
 				}
-				catch (Exception )
-				{
+				catch (Exception ex)
+				{
+					traceSuppressedError(disposing
+						? "closing the document in Dispose"
+						: "closing the document in the finalizer", ex);
 				}
 				myDoc = null;
 			}
@@ -828,8 +857,9 @@
 				{
 					File.Delete(this.tmpFile);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					traceSuppressedError("deleting the temporary copy \"" + this.tmpFile + "\"", ex);
 				}
 				this.tmpFile = null;
 			}
